The leader, angular and linear dimension builders each spell out by hand how a source point becomes a dimension reference: convert X, convert Y, set the anchor, pass it on. The same steps appear nine times around one shared mutable variable, and forgetting a field in one of them would silently carry over the previous point's value. Please have that rule live in one place so the builders state only which point goes into which slot. This is a cleanup: every dimension must keep exactly the references it gets today, in the same slots and the same order.

All three dimension builders do the same small job repeatedly. They take a point in source coordinates, pass X through `MelnotroCoordX` and Y through `MelnotroCoordY`, write the results into `reference.Point`, set `reference.Anchor` to -1 and hand the struct to the primitive. The leader builder does this three times, the angular one four times and the linear one twice. That makes nine copies of three assignments, each followed by the call that uses them.

The repetition is more than length. Each builder declares one `TDimensionReference reference = default` and reuses it for every point, so correctness depends on every block reassigning every field. The comment in the leader builder says exactly that: the struct is reused, so every field is reassigned before each call. If someone adds a point and leaves out the Y line, the code compiles and the reference quietly takes the Y of the point before it. Nothing in the present code violates this, but it is a rule each author has to remember.

The blocks also hide what a reader wants to know, which is the mapping from points to slots. In the leader builder, the arrow point `c` goes to slot 0, the begin point `a` to slot 1, and the possibly shifted end point `b` is appended through `References_Add`. Today those three facts are spread over a dozen lines of assignment. I want each to be one line.

So I add a private method, `CreateFreeDimensionReference`, that takes a source X and Y and returns a filled reference. It starts from `default`, converts both coordinates, sets the anchor to -1 and returns the struct. Since each call has its own local, nothing can leak from one point to the next, and the explanation of what -1 means moves to the single line that sets it.

I pass two doubles rather than a point object. The angular builder holds its reflected arrow points as the loose variables `tmpX` and `tmpY`, because `GeometryUtils.RotatePoint` changes them by `ref`. A parameter of type `Pt` would force me to wrap those values just to unwrap them again, and I would have to be sure that every assist and arrow point shares that type. Coordinates suit all nine uses as they stand.

I also considered a method that takes the dimension and the slot index and makes the `SetState_References` call itself. That fits eight of the nine uses but not the leader's end point, which is appended instead of written to a slot. It would also need a common type for the leader, angular and linear primitives that exposes `SetState_References`, which is probably available but would have to be checked. Returning the value leaves each call on the interface it already uses, and the choice between setting and appending stays where it belongs.

One thing in the angular builder deserves care. It writes slot 0, then slot 1 with the begin assist point, then slot 2, and finally slot 1 again with the end assist point. The second write to slot 1 presumably replaces the first, so the begin assist point may never reach the finished dimension. It looks like a possible slip, but it could equally be something the importer has come to depend on, and deciding that requires looking at real angular dimensions. I keep both writes, with the same indices and in the same order. With one line per reference the repeated index is at least easy to notice.

Take an angular dimension with its base at (0,0), its end arrow at (5,0) and its begin arrow at (3,4). Now the end arrow is turned 180° to (-5,0), within floating-point error, then -5 is converted into `reference.Point.x`, 0 into `reference.Point.y`, the anchor becomes -1 and the struct goes to slot 0. With the method, the same `tmpX` and `tmpY` go in as arguments, the same two converters run, X first and then Y, and slot 0 receives the same value. The begin arrow becomes (-3,-4) and lands in slot 2 both ways.

For a linear dimension with assist points at (0,0) and (10,0), the present code converts 0 and 0 for slot 0, then overwrites the shared struct with converted 10 and 0 for slot 1. Afterwards two separate structs carry those same numbers and both have anchor -1. The only difference is that slot 1 no longer depends on having overwritten what slot 0 left behind. If `TDimensionReference` has further fields, they are at their defaults in both versions, because the builders never assign them.

The shared variable goes away in all three builders. In the linear one it is declared well ahead of its first use, just before the check on `linearDimension.Text`, so that declaration can simply disappear. In the angular one it sits directly above `tmpX` and `tmpY`, which remain. The leader comment about reusing the struct would become false, so its still-valid part moves into the new method; the remark on fixed slots versus the appended end point stays where it is.

No signature changes. The code that turns source dimensions into primitives calls `CreateDimensionPCBPrimitive` and `CreateLeaderDimensionPCBPrimitive` with a geometry and a layer, and those calls are unaffected. The new method is private, so importers deriving from this class gain no new member to rely on.

A test should pin the order and content of the reference calls for each kind of dimension. For a leader, I would record slot 0 with the arrow point, slot 1 with the begin point and one append with the end point, all with anchor -1. For an angular dimension, the sequence of indices should be 0, 1, 2, 1, with the two arrow points reflected through the base. For a linear one, slots 0 and 1 should hold the begin and end assist points. Giving every point a distinct X and Y would expose swapped arguments, the one mistake a two-double parameter list invites.

@@ -416,6 +416,21 @@
         }
 
         /// <summary>
+        /// Builds the reference for one source point: the coordinates are converted and the
+        /// reference is marked as a free point. Each call starts from a default struct, so nothing
+        /// carries over from one reference to the next.
+        /// </summary>
+        private TDimensionReference CreateFreeDimensionReference(double x, double y)
+        {
+            TDimensionReference reference = default;
+            reference.Point.x = MelnotroCoordX(x);
+            reference.Point.y = MelnotroCoordY(y);
+            // Anchor -1 marks the reference as a free point rather than one tied to another object.
+            reference.Anchor = -1;
+            return reference;
+        }
+
+        /// <summary>
         /// Builds a leader dimension with three references: the arrow point, the leader's begin
         /// point, and an end point that may be shifted by the text width. All required fields are
         /// checked up front so later dereferences cannot fail.
@@ -468,26 +483,13 @@
                     b.X -= textWidth.Value;
             }
 
-            // Anchor -1 marks each reference as a free point rather than one tied to another
-            // object; the struct is reused, so every field is reassigned before each call.
-            TDimensionReference reference = default;
-            reference.Point.x = MelnotroCoordX(c.X);
-            reference.Point.y = MelnotroCoordY(c.Y);
-            reference.Anchor = -1;
-            leaderDimension.SetState_References(0, reference);
-
-            reference.Point.x = MelnotroCoordX(a.X);
-            reference.Point.y = MelnotroCoordY(a.Y);
-            reference.Anchor = -1;
-            leaderDimension.SetState_References(1, reference);
+            leaderDimension.SetState_References(0, CreateFreeDimensionReference(c.X, c.Y));
+            leaderDimension.SetState_References(1, CreateFreeDimensionReference(a.X, a.Y));
 
             //for end of line
-            reference.Point.x = MelnotroCoordX(b.X);
-            reference.Point.y = MelnotroCoordY(b.Y);
-            reference.Anchor = -1;
             // The first two references overwrite fixed slots, while the end point is appended as a
             // new reference after them.
-            leaderDimension.References_Add(reference);
+            leaderDimension.References_Add(CreateFreeDimensionReference(b.X, b.Y));
             IPCB_DimensionHelper.SetState_TextDimensionUnit(leaderDimension, TDimensionUnit.eNoUnit);
 
             return leaderDimension;
@@ -552,33 +554,18 @@
                 }
             }
 
-            TDimensionReference reference = default;
             double tmpX = arrowPointEnd.X, tmpY = arrowPointEnd.Y;
             // Rotating 180° about the base point reflects the arrow point through it. Example:
             // base (0,0) and end arrow (5,0) give a reference at (-5,0).
             GeometryUtils.RotatePoint(basePoint.X, basePoint.Y, 180, ref tmpX, ref tmpY);
-            reference.Point.x = MelnotroCoordX(tmpX);
-            reference.Point.y = MelnotroCoordY(tmpY);
-            reference.Anchor = -1;
-            angularDimension.SetState_References(0, reference);
-
-            reference.Point.x = MelnotroCoordX(assistPointBegin.X);
-            reference.Point.y = MelnotroCoordY(assistPointBegin.Y);
-            reference.Anchor = -1;
-            angularDimension.SetState_References(1, reference);
+            angularDimension.SetState_References(0, CreateFreeDimensionReference(tmpX, tmpY));
+            angularDimension.SetState_References(1, CreateFreeDimensionReference(assistPointBegin.X, assistPointBegin.Y));
 
             tmpX = arrowPointBegin.X;
             tmpY = arrowPointBegin.Y;
             GeometryUtils.RotatePoint(basePoint.X, basePoint.Y, 180, ref tmpX, ref tmpY);
-            reference.Point.x = MelnotroCoordX(tmpX);
-            reference.Point.y = MelnotroCoordY(tmpY);
-            reference.Anchor = -1;
-            angularDimension.SetState_References(2, reference);
-
-            reference.Point.x = MelnotroCoordX(assistPointEnd.X);
-            reference.Point.y = MelnotroCoordY(assistPointEnd.Y);
-            reference.Anchor = -1;
-            angularDimension.SetState_References(1, reference);
+            angularDimension.SetState_References(2, CreateFreeDimensionReference(tmpX, tmpY));
+            angularDimension.SetState_References(1, CreateFreeDimensionReference(assistPointEnd.X, assistPointEnd.Y));
 
             // Euclidean distance from the base point to the begin arrow point. Example: arrow
             // (3,4) with base (0,0) gives r = 5.
@@ -624,8 +611,6 @@
 
             var linearDimensionPrimitive = (IPCB_LinearDimension)CreatePCBObject(TObjectId.eDimensionObject, TDimensionKind.eLinearDimension);
             SetLayer(linearDimensionPrimitive, melnotroLayer);
-
-            TDimensionReference reference = default;
 
             if (linearDimension.Text != null)
             {
@@ -669,15 +654,8 @@
 
             }
 
-            reference.Point.x = MelnotroCoordX(linearDimension.BeginPoint.AssistPoint.X);
-            reference.Point.y = MelnotroCoordY(linearDimension.BeginPoint.AssistPoint.Y);
-            reference.Anchor = -1;
-            linearDimensionPrimitive.SetState_References(0, reference);
-
-            reference.Point.x = MelnotroCoordX(linearDimension.EndPoint.AssistPoint.X);
-            reference.Point.y = MelnotroCoordY(linearDimension.EndPoint.AssistPoint.Y);
-            reference.Anchor = -1;
-            linearDimensionPrimitive.SetState_References(1, reference);
+            linearDimensionPrimitive.SetState_References(0, CreateFreeDimensionReference(linearDimension.BeginPoint.AssistPoint.X, linearDimension.BeginPoint.AssistPoint.Y));
+            linearDimensionPrimitive.SetState_References(1, CreateFreeDimensionReference(linearDimension.EndPoint.AssistPoint.X, linearDimension.EndPoint.AssistPoint.Y));
 
             // Stays 0 unless a length exists and HideLine is false, so hidden lines get zero-size
             // arrows.
